The update failure panel picks its texts through bare numeric resource keys in the middle of the rendering code. A reader cannot tell which number is the heading, which is the first line, and which of the two last-line variants belongs to a pairing failure. Make each key's role readable in the component itself, with the displayed texts and markup staying exactly as they are.

The panel writes three texts on each render, and each one is fetched from the localizer with a literal such as "11338". The literals say nothing about what they stand for. To find out that "11338" is the heading, I have to notice that it sits in the span with the fw-bolder class, and "11339" is only recognisable as the first line by its place among the numbered builder calls. The numbers are mixed in with sequence numbers from the render tree, which makes them harder still to pick out.

The last line is the worst case. It is a conditional with two complete lookups, differing only in the digits: "11331" when IsPairingError is true and "11340" when it is false. The first of those falls outside the run of 11338, 11339 and 11340, so it looks like a slip even though it is the deliberate pairing variant. Because the keys are plain strings, the compiler does not object to a swapped or mistyped digit; the mistake would only surface as the wrong text on the panel.

I want to give the four keys names as private constants at the top of the class, next to the injected localizer that consumes them. The names describe the role in the panel, not the wording, since the wording lives in the resources and may change there. For the last line I move the conditional inside the indexer, so that the code makes one lookup expression whose key depends on the state. That shows directly that only the key varies. A shared helper for the spans would be another route, but it would have to carry render sequence numbers around, and those are clearer as fixed literals where they are. An enum would need converting back to a string for the localizer, which gains nothing here.

Nothing on screen should move. With IsPairingError true, the present code evaluates Lang["11331"].Value; afterwards the indexer receives PairingLastLineKey, which is that same "11331". With it false, both versions ask for "11340". The conditional already evaluated only one branch, so the number of lookups per render stays at three, and the choice is still made on every render, which keeps the existing comment about state changes true. Element order, classes and sequence numbers are untouched, so the renderer compares the same tree as before.

The constants are private, so no caller is affected; AccessoryUpdate selects this component by type for UpdateState.CommandFailedNotPaired and needs nothing new. A test worth having would render the component with a localizer that echoes its keys and check the three texts in order: 11338, 11339 and then 11331 for the pairing failure, with 11340 in the last position for another state. That pins the mapping from role to key, which is the one thing that could go wrong here.

@@ -16,6 +16,21 @@
 
 public class UpdateErrorMessage :  BaseWebComponent, IDisposable
 {
+    // Resource keys of the panel's texts, named by their place in the panel. The wording itself
+    // lives in the localization resources.
+
+    /// <summary>Bold heading below the icon.</summary>
+    private const string HeadingKey = "11338";
+
+    /// <summary>First line below the heading, shown for every failure.</summary>
+    private const string FirstLineKey = "11339";
+
+    /// <summary>Last line when <see cref="IsPairingError"/> is true.</summary>
+    private const string PairingLastLineKey = "11331";
+
+    /// <summary>Last line in all other cases.</summary>
+    private const string DefaultLastLineKey = "11340";
+
     [CascadingParameter] public UpdaterContext UpdateContext { get; set; }
     [Inject] public IStringLocalizer<FittingLanguage> Lang { get; set; }
 
@@ -50,18 +65,18 @@
 
         builder.OpenElement(3, "span");
         builder.AddAttribute(4, "class", "fw-bolder");
-        builder.AddContent(5, Lang["11338"].Value);
+        builder.AddContent(5, Lang[HeadingKey].Value);
         builder.CloseElement();
 
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "gap-3 d-flex flex-column align-items-center p-2");
         builder.OpenElement(8, "span");
-        builder.AddContent(9, Lang["11339"].Value);
+        builder.AddContent(9, Lang[FirstLineKey].Value);
         builder.CloseElement();
         builder.OpenElement(10, "span");
         // Chosen anew on each render, so a state change that triggers OnUpdateStateChanged swaps
         // this line without remounting the panel.
-        builder.AddContent(11, IsPairingError ? Lang["11331"].Value : Lang["11340"].Value);
+        builder.AddContent(11, Lang[IsPairingError ? PairingLastLineKey : DefaultLastLineKey].Value);
         builder.CloseElement();
         builder.CloseElement();
 
